When a factor is refreshed on the review-and-action table, any justification being edited in that factor snaps shut, even if the refresh only concerned another root cause. A reload of the full factor list does this to the whole table. An open justification should stay open across a refresh as long as its stored text is unchanged; if the text did change, it should close and show the new text. Once an investigation becomes read-only, no justification may remain open. A refreshed factor that arrives before the first list should simply appear as a row instead of failing.

The table is fed by handlers that replace row objects. OnNextCometFactors projects the whole incoming list through CometFactorRow.FromCometFactor and assigns the result to Rows. OnNextCurrentCometFactorNav drops the row whose Id matches the incoming factor, appends a freshly built one and sorts again. In both cases the new row is made from the model alone. Nothing from the row it replaces is consulted, so whatever the view has set on the old row disappears with it.

One such thing matters to the person at the screen. IsEditing on a root cause row is a settable property, and the comment above it says it is settable so the view can change the editing state on an existing row. It is view state, not service data, and a model cannot bring it back. A newly created row therefore begins with the default, false, whatever the user was doing a moment earlier.

The unit of refresh makes this worse than it sounds. A single-factor update carries every root cause of that factor, so a change to one root cause also replaces its neighbours. If I am editing the justification of one root cause and the factor is pushed again because a sibling gained an action, my editor closes although nothing about my root cause changed. A full list does the same across all factors at once.

Take a factor numbered 2 with two root causes. The first has the justification "Worn seal" and IsEditing true, the second is closed. The factor arrives again with "Worn seal" untouched. Under the present lines the new row for the first root cause has IsEditing false, and the editor is gone. With the new behaviour the row still comes from the fresh model, but IsEditing is true again, while the second root cause stays closed as before.

Copying the flag blindly would be wrong in one common case. The table component has a JustificationChanged method, and saving a justification probably leads the service to push the factor again. If the flag always survived, an editor that today is closed by that push could remain open after a save. So I compare the justification on the replaced row with the one on the new row, and keep the editor only when they are equal.

With that rule, the same factor arriving with "Worn seal on pump" in place of "Worn seal" gives IsEditing false, exactly as now, and the new text is shown. The comparison is dependable because Justification on the row is init-only: it holds the text as it was when the row was built, so a later change to the model object cannot blur the difference. Two missing justifications compare as equal, so an editor opened on a root cause without text also survives.

I considered updating existing row objects in place rather than replacing them. That would keep the flag for free, but most members of these rows are init-only, and opening them up would let any holder of a row rewrite its text or code. It would also mutate objects the view may be rendering. Replacing rows and carrying one flag across keeps the current model, in which a refresh always delivers new rows filled from service data.

Another option is a set of open root cause identifiers in the view model. That creates a second record of the same fact, and the table component already has JustificationIsEditing, which takes a row and a bool and so most likely writes to the row. Keeping the row as the only place where the state lives avoids having to synchronise the two, and it leaves the component's method signatures alone.

Matching happens in two steps: first the factor row with the same Id, then the root cause with the same Id inside it. I prefer this to one lookup keyed on root cause across the table, since a keyed dictionary would throw if the same identifier ever appeared under two factors between updates. A root cause or factor that is new simply has no counterpart and starts closed; one that has gone takes its editor with it.

Timing within the handlers needs care. The lookup reads the rows currently held, so it must happen before Rows is reassigned. In the list handler the query is fully evaluated by ToList before the assignment takes effect. In the single-factor handler I build the refreshed row first and then compose the new list. The ordering by Order is untouched in both, so factor 2 still lands between 1 and 3.

Carrying the flag has a consequence for locking. OnNextInvestigation today only sets ReadOnly, and an editor left open at that point is at least closed by the next refresh. Once refreshes preserve editors, that accidental clean-up vanishes. So when the status is "CLS", or the investigation is archived or deleted, every open editor is closed first and ReadOnly is set afterwards. That order means a render triggered by the ReadOnly change already finds the editors closed.

The lookup also has to cope with Rows being null, which it is until something arrives; InitAsync falls back to an empty list only after both loads. The present single-factor handler calls Where on Rows directly, so a factor that arrives first ends in an ArgumentNullException. Reading the rows through an empty fallback serves both handlers, and that early factor becomes the only row until the list replaces it. The comment in InitAsync about the fallback has to mention this case.

HasActions and Actions are settable too, but I leave them out of the carry-over on purpose. They mirror service data, and the point of a refresh is to bring their latest values; keeping the old ones would hide the very action that caused the update. What remains to be checked is where the table keeps text that is typed but not yet saved, and whether saving an unchanged justification closes the editor by itself rather than relying on the refresh.

Tests should push values through the three streams and look at Rows. The cases worth pinning are an open editor surviving a single-factor update and a full list with the same justification, closing when the justification differs, and staying closed when it was closed. A locking investigation should close all editors and set ReadOnly, while one that does not lock should leave them open. Last, a single factor arriving before any list should yield one row without an exception.

@@ -3,8 +3,10 @@
  * its root causes ordered by CometOrder, and each root cause holds its actions ordered by the
  * action entity's Order. InitAsync subscribes to three service streams before asking the services
  * to load. Once subscribed, a full factor list rebuilds Rows, an investigation sets ReadOnly, and
- * a single updated factor replaces only its own row. IsLoading starts true and drops only after
- * both loads are awaited, and Dispose ends all subscriptions through one CompositeDisposable.
+ * a single updated factor replaces only its own row. A replaced row hands its open justification
+ * editors on to the new row as long as the justification itself is unchanged, and an investigation
+ * that locks editing closes every open editor. IsLoading starts true and drops only after both
+ * loads are awaited, and Dispose ends all subscriptions through one CompositeDisposable.
  */
 using Comet.Application.Investigation.Services.Interfaces;
 using Comet.Model.Investigation;
@@ -51,6 +53,11 @@
         set => SetValue(ref readOnly, value);
     }
 
+    /// <summary>
+    /// The rows held right now, or an empty list while nothing has arrived yet.
+    /// </summary>
+    private List<CometFactorRow> CurrentRows => Rows ?? [];
+
     public async Task InitAsync(Guid investigationId)
     {
         // The subscriptions are registered before the loads below, so values the loads push reach
@@ -62,8 +69,8 @@
         await investigationStateUiService.InitAsync(investigationId);
         await investigationCometFactorUiService.LoadInvestigationCometFactors(investigationId);
 
-        // If no factor list has arrived by the time loading finishes, Rows becomes an empty list
-        // rather than null, so the view renders an empty table.
+        // If neither a factor list nor a single factor has arrived by the time loading finishes,
+        // Rows becomes an empty list rather than null, so the view renders an empty table.
         Rows ??= [];
         IsLoading = false;
     }
@@ -71,9 +78,11 @@
     private void OnNextCometFactors(List<InvestigationCometFactorNavModel> value)
     {
         cometFactors = value;
-        // Rebuilds every row from scratch, ordered by the factor Number that is copied into Order.
+        // Rebuilds every row from the models, ordered by the factor Number that is copied into
+        // Order. BuildRow reads the old rows for open editors; ToList completes that before Rows
+        // is reassigned.
         Rows = cometFactors
-            .Select(CometFactorRow.FromCometFactor)
+            .Select(BuildRow)
             .OrderBy(r => r.Order)
             .ToList();
     }
@@ -82,7 +91,15 @@
     {
         // Editing is locked when the status equals the "CLS" code, or when the investigation is
         // archived or deleted.
-        ReadOnly = value.Status == "CLS" || value.Archived || value.IsDeleted;
+        var locked = value.Status == "CLS" || value.Archived || value.IsDeleted;
+        if (locked)
+        {
+            // Refreshes keep editors open, so locking has to close them. This comes before ReadOnly
+            // is set, so a render triggered by that change already finds them closed.
+            CloseEditors();
+        }
+
+        ReadOnly = locked;
     }
 
     private void OnNextCurrentCometFactorNav(InvestigationCometFactorNavModel value)
@@ -90,12 +107,41 @@
         // Swaps in one refreshed factor: the row with the same Id is dropped, the new row is
         // appended, and all rows are re-sorted. With rows at Order 1, 2 and 3, an update to the
         // factor numbered 2 lands back in second place. A factor with no matching row is added as
-        // a new row.
-        Rows = Rows
+        // a new row, also when no factor list has arrived yet. The new row is built first, while
+        // the row it replaces can still be found in Rows.
+        var refreshedRow = BuildRow(value);
+        Rows = CurrentRows
             .Where(r => r.Id != value.InvestigationCometFactorId)
-            .Concat([CometFactorRow.FromCometFactor(value)])
+            .Concat([refreshedRow])
             .OrderBy(r => r.Order)
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the row for a factor from its model and carries over the justification editors that
+    /// are open on the row it is about to replace, if there is one.
+    /// </summary>
+    private CometFactorRow BuildRow(InvestigationCometFactorModel cometFactor)
+    {
+        var row = CometFactorRow.FromCometFactor(cometFactor);
+        var replaced = CurrentRows.FirstOrDefault(r => r.Id == row.Id);
+        if (replaced is not null)
+        {
+            row.CarryEditorsFrom(replaced);
+        }
+
+        return row;
+    }
+
+    private void CloseEditors()
+    {
+        foreach (var row in CurrentRows.Where(r => r.HasOpenEditors))
+        {
+            foreach (var rootCause in row.RootCauses)
+            {
+                rootCause.IsEditing = false;
+            }
+        }
     }
 
     public void Dispose()
@@ -113,6 +159,10 @@
         /// False both when RootCauses is null and when it is empty.
         /// </summary>
         public bool HasRootCauses => RootCauses is { Count: > 0 };
+        /// <summary>
+        /// True while the justification of at least one root cause is being edited.
+        /// </summary>
+        public bool HasOpenEditors => HasRootCauses && RootCauses.Any(rc => rc.IsEditing);
 
         public static CometFactorRow FromCometFactor(InvestigationCometFactorModel cometFactor)
             => new()
@@ -125,6 +175,27 @@
                     .Select(RootCauseRow.FromRootCause)
                     .ToList()
             };
+
+        /// <summary>
+        /// Takes over the open editors of the row this one replaces, matching root causes by Id.
+        /// Root causes without a counterpart on the replaced row start closed.
+        /// </summary>
+        public void CarryEditorsFrom(CometFactorRow replaced)
+        {
+            if (!HasRootCauses || !replaced.HasOpenEditors)
+            {
+                return;
+            }
+
+            foreach (var rootCause in RootCauses)
+            {
+                var replacedRootCause = replaced.RootCauses.FirstOrDefault(rc => rc.Id == rootCause.Id);
+                if (replacedRootCause is not null)
+                {
+                    rootCause.CarryEditorFrom(replacedRootCause);
+                }
+            }
+        }
     }
 
     public class RootCauseRow
@@ -136,7 +207,8 @@
         public string Justification { get; init; }
         /// <summary>
         /// Unlike the init-only members, these three stay settable so the view can change the
-        /// editing state and the action list on an existing row.
+        /// editing state and the action list on an existing row. When a refresh replaces the row,
+        /// only IsEditing can be carried over; HasActions and Actions come from the new model.
         /// </summary>
         public bool IsEditing { get; set; }
         public bool HasActions { get; set; }
@@ -161,6 +233,14 @@
                     .ToList(),
                 Model = rootCause
             };
+
+        /// <summary>
+        /// Keeps the editor open if it was open on the row this one replaces. A different
+        /// justification means the text was saved or changed in the meantime, so the editor
+        /// closes and the new text is shown.
+        /// </summary>
+        public void CarryEditorFrom(RootCauseRow replaced)
+            => IsEditing = replaced.IsEditing && replaced.Justification == Justification;
     }
 
     public class ActionRow
